Choosing an alarm often takes the player to a page of the hero menu. Every alarm subtype that does this carries its own copy of the same preparation: fetch the menu window, check that it exists, activate it if it is hidden. The guild, dungeon, mail and system handlers repeat this eleven times under different variable names, so any change to how the menu is brought up must be made eleven times and is easy to miss once. State that preparation in one place. Which page opens, and what happens when the menu is unavailable or already active, must stay exactly as it is.

The handlers that react to a chosen alarm share one habit. They ask Global.WindowMgr for the CHeroMenuWindow through GetDynamicWindow, test the result against null, call SetActiveWindow(true) if IsActive() is false, and then call one page method such as OnShowGuild or OnShowPost. Only the last step differs between subtypes. Everything before it is the same four statements, with the local renamed to GuildWnd, MailWnd, SkillWnd and so on.

I count eleven copies: one for GUILD_NOTIC, one in ActionCommunityDungeon, three in the mail handler and six in the system handler. The cause is simply that each subtype gets its own case, and each case starts from a pasted block. The renamed locals are needed because all sections of a C# switch share one scope, and they make the copies look more different than they are. A reader has to compare them line by line to learn that nothing varies.

The natural cut is therefore a private method that returns the hero menu ready for use. I call it OpenHeroMenuWindow. It fetches the window, returns null if there is none, activates it if it is inactive, and returns it. Each case then keeps its own null test and its own page call, so the distinguishing line becomes nearly the whole body of the case.

I consider going further and passing the page call in as a delegate, which would also absorb the null test. That fits the cases that only call one parameterless method, but MAIL_ACHIEVE goes on to look up CAchieveWindow after OnShowAchieve, MAIL_CASHACHIEVE passes an event type, and the dungeon handler returns early and then branches on the definition. Those would need larger lambdas, or would remain exceptions. Returning the window serves all eleven places in the same shape, and the code still reads top to bottom.

Another option is a table from subtype to page. It would replace the switch in the system handler, but SYSTEM_NOTIC returns early there, and pairs such as SYSTEM_TRANS and SYSTEM_TRANS_OPEN share a section. The switch expresses both plainly, so I leave it standing. The repetition worth removing is the window preparation, not the routing.

ActionCommunityDungeon is the one place with a different outline. It returns when the window is null, and only afterwards activates it, under a comment saying that activation happens even when the field id has no dungeon definition. With the shared method, activation happens inside the call, so a comment left below the null check would describe code that is no longer there. I move it above the call, where it is still true: the window is activated before IndunDef.HasValue is examined, and an undefined dungeon still leaves the player with an open menu and nothing more.

Take a SYSTEM_SKILL alarm while the menu exists but is hidden. Today SkillWnd is non-null, IsActive() gives false, SetActiveWindow(true) runs, and then OnShowSkillLearn() runs. Under the new lines OpenHeroMenuWindow makes the same fetch, sees the same false, makes the same activation and hands the window back, after which the case calls OnShowSkillLearn(). The calls on the window are the same and come in the same order. If the menu is already active, IsActive() gives true, and both versions skip SetActiveWindow and go straight to the page.

Now take a MAIL_NOTIC alarm when GetDynamicWindow yields null. Today the outer test fails, neither SetActiveWindow nor OnShowPost is called, and the case reaches its break. With the new lines the method returns null before touching IsActive(), the test on MailWnd fails in the same way, and the case reaches the same break. For COMMUNITY_DUNGEON the null leads to the same early return as before, ahead of any look at the definition.

One detail deserves care: the comparison with null. CHeroMenuWindow is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. The new method uses the same null == comparison on the same static type, and the callers keep their own comparison, so a destroyed window would be treated as absent at both levels. I also avoid the null-conditional operator at the call sites, since it bypasses Unity's overload, even though in exactly that case the new method already returns a plain null.

Nothing else has to move. The method is private, so the public surface of CNoticeManager does not change; Global creates the manager with its parameterless constructor and hands it out through NoticeMgr, and neither is affected. I keep the existing local names in the cases, because the shared switch scope still requires them to be distinct and renaming them would only add noise. The summary on the guild handler stays accurate, as the menu is still activated first when hidden.

I give the new method a short summary stating the two things a caller must know: that the window comes back already active, and that null means it is unavailable and nothing was activated. Without the second point, someone adding a new subtype might call a page method directly on the result. The name says open rather than get for a similar reason, because it has a visible effect and should not be used merely to inspect the menu.

A test would need stand-ins for the window manager and the hero menu, which may take some setup. It should pin three situations for one subtype from each handler: the menu hidden, where activation comes before the page call; the menu active, where no activation is made; and the menu missing, where no page is requested and no exception escapes. A dungeon alarm whose field id has no definition deserves its own check that the menu is activated and no page is opened, since that is the case most easily lost if someone later reorders the handler.

@@ -338,6 +338,21 @@
                 DeleteNoticeAlarm(AlarmData, true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the hero menu ready for one of its pages, activating it first if it is hidden; null
+    /// when the window is not available, in which case nothing is activated.
+    /// </summary>
+    private CHeroMenuWindow OpenHeroMenuWindow() {
+        CHeroMenuWindow HeroWnd = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+        if (null == HeroWnd) {
+            return null;
+        }
+        if (!HeroWnd.IsActive()) {
+            HeroWnd.SetActiveWindow(true);
+        }
+        return HeroWnd;
     }
 
     private void SetPartSubFunction(SNoticeAlarm? AlarmData) {
@@ -389,11 +404,8 @@
     private void SetGuildSubFunction(SNoticeAlarm? AlarmData) {
         switch (AlarmData.Value.m_SubType) {
             case ENoticeAlarmSubType.GUILD_NOTIC:
-                CHeroMenuWindow GuildWnd = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+                CHeroMenuWindow GuildWnd = OpenHeroMenuWindow();
                 if (null != GuildWnd) {
-                    if (!GuildWnd.IsActive()) {
-                        GuildWnd.SetActiveWindow(true);
-                    }
                     GuildWnd.OnShowGuild();
                 }
                 break;
@@ -468,15 +480,11 @@
     private void ActionCommunityDungeon(SNoticeAlarm? AlarmData) {
         ushort FieldId = (ushort)AlarmData.Value.m_Data;
         SIndunDEF? IndunDef = Global.DataMgr.GetIndunDef(FieldId);
-        CHeroMenuWindow HeroWnd = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+        // The hero menu is activated even when the field id has no dungeon definition, in which
+        // case nothing further happens.
+        CHeroMenuWindow HeroWnd = OpenHeroMenuWindow();
         if (null == HeroWnd) {
             return;
-        }
-
-        // The hero menu is activated even when the field id has no dungeon definition, in which
-        // case nothing further happens.
-        if ( !HeroWnd.IsActive() ) {
-            HeroWnd.SetActiveWindow(true);
         }
 
         if (IndunDef.HasValue) {
@@ -573,20 +581,14 @@
     private void SetMailSubFunction(SNoticeAlarm? AlarmData) {
         switch (AlarmData.Value.m_SubType) {
             case ENoticeAlarmSubType.MAIL_NOTIC:
-                CHeroMenuWindow MailWnd = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+                CHeroMenuWindow MailWnd = OpenHeroMenuWindow();
                 if (null != MailWnd) {
-                    if (!MailWnd.IsActive()) {
-                        MailWnd.SetActiveWindow(true);
-                    }
                     MailWnd.OnShowPost();
                 }
                 break;
             case ENoticeAlarmSubType.MAIL_ACHIEVE:
-                CHeroMenuWindow AchieveWnd = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+                CHeroMenuWindow AchieveWnd = OpenHeroMenuWindow();
                 if (null != AchieveWnd) {
-                    if (!AchieveWnd.IsActive()) {
-                        AchieveWnd.SetActiveWindow(true);
-                    }
                     AchieveWnd.OnShowAchieve();
                     CAchieveWindow Wnd = Global.WindowMgr.GetActiveWindow<CAchieveWindow>(EWINDOW_ID.AchieveWindow);
                     if (Wnd != null) {
@@ -601,11 +603,8 @@
                 }
                 break;
             case ENoticeAlarmSubType.MAIL_CASHACHIEVE:
-                CHeroMenuWindow CashWnd = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+                CHeroMenuWindow CashWnd = OpenHeroMenuWindow();
                 if (null != CashWnd) {
-                    if (!CashWnd.IsActive()) {
-                        CashWnd.SetActiveWindow(true);
-                    }
                     CashWnd.OnShowEventByEventType(CEventWindow.EEVENT_TYPE.EEVENT_TYPE_GROWTH_PLAN);
                 }
                 break;
@@ -630,39 +629,27 @@
                 // alarm is removed, by SetFunction, and the list stays open.
                 return;
             case ENoticeAlarmSubType.SYSTEM_SKILL:
-                CHeroMenuWindow SkillWnd = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+                CHeroMenuWindow SkillWnd = OpenHeroMenuWindow();
                 if (null != SkillWnd) {
-                    if (!SkillWnd.IsActive()) {
-                        SkillWnd.SetActiveWindow(true);
-                    }
                     SkillWnd.OnShowSkillLearn();
                 }
                 break;
             case ENoticeAlarmSubType.SYSTEM_TRANS:
             case ENoticeAlarmSubType.SYSTEM_TRANS_OPEN:
-                CHeroMenuWindow TransWnd = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+                CHeroMenuWindow TransWnd = OpenHeroMenuWindow();
                 if (null != TransWnd) {
-                    if (!TransWnd.IsActive()) {
-                        TransWnd.SetActiveWindow(true);
-                    }
                     TransWnd.OnShowTransform();
                 }
                 break;
             case ENoticeAlarmSubType.SYSTEM_COLLECTION:
-                CHeroMenuWindow TerritoryWnd = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+                CHeroMenuWindow TerritoryWnd = OpenHeroMenuWindow();
                 if (null != TerritoryWnd) {
-                    if (!TerritoryWnd.IsActive()) {
-                        TerritoryWnd.SetActiveWindow(true);
-                    }
                     TerritoryWnd.OnShowTerritory();
                 }
                 break;
             case ENoticeAlarmSubType.SYSTEM_ARENA:
-                CHeroMenuWindow ArenaWnd = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+                CHeroMenuWindow ArenaWnd = OpenHeroMenuWindow();
                 if (null != ArenaWnd) {
-                    if (!ArenaWnd.IsActive()) {
-                        ArenaWnd.SetActiveWindow(true);
-                    }
                     ArenaWnd.OnShowArena();
                 }
                 break;
@@ -671,21 +658,15 @@
                 break;
             case ENoticeAlarmSubType.SYSTEM_ASTRA:
             case ENoticeAlarmSubType.SYSTEM_ASTRA_OPEN:
-                CHeroMenuWindow AstraWnd = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+                CHeroMenuWindow AstraWnd = OpenHeroMenuWindow();
                 if (null != AstraWnd) {
-                    if (!AstraWnd.IsActive()) {
-                        AstraWnd.SetActiveWindow(true);
-                    }
                     AstraWnd.OnShowAstra();
                 }
                 break;
             case ENoticeAlarmSubType.SYSTEM_WING:
             case ENoticeAlarmSubType.SYSTEM_WING_OPEN:
-                CHeroMenuWindow WingWnd = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+                CHeroMenuWindow WingWnd = OpenHeroMenuWindow();
                 if (null != WingWnd) {
-                    if (!WingWnd.IsActive()) {
-                        WingWnd.SetActiveWindow(true);
-                    }
                     WingWnd.OnShowWing();
                 }
                 break;
